The asset type test checks that another branch's edit and delete calls return 0, but never looks at the stored types afterwards, so a call that reports nothing and still alters a row goes unnoticed. The other branch also never has a type of its own, so isolation is only proved in one direction. The test should show that refused calls leave both branches' lists untouched and that each branch sees and manages only its own types.

The test reads the columns of the listed asset types once, right after the rename to "Motor Vehicles", and compares names, codes and ids. Then it moves to branch 8, where `vehicles.Edit()` and `vehicles.Delete()` must each return 0. Back in branch 7 it goes straight to deleting, expecting 1 for each of the two types and an empty list at the end. Nothing reads the rows between the refused calls and the real deletes.

That leaves a hole, because a return value is only a report. Suppose `Edit` wrote the new name to the row whatever the branch, yet still returned 0. Under the present lines the 0 satisfies the assertion, the row still exists, the later delete returns 1 and the test passes with a corrupted name. If the list is read again in branch 7 before the deletes, it has to give "Furniture" and "Motor Vehicles" with codes "FN" and "VH", so the same fault fails there.

The second gap is that branch 8 only ever plays the outsider. If `Save` always stored types under branch 7, the present lines would not notice, since nothing is saved while branch 8 is current. So I save a "Machinery" type with code "MC" there and expect the branch's list to hold exactly that one row. With the fault, that list comes back empty and the comparison fails. Branch 7 then has to list its own two types without "Machinery" among them.

The reverse direction needs the same care as the first. From branch 7 I try to rename the machinery type to "Plant" and then delete it, expecting 0 from both, and afterwards go back to branch 8 to see that "Machinery" is still what is listed. Branch 8 then deletes its own type, expecting 1 and an empty list. This also cleans up, so the closing steps in branch 7 run as before and no extra row is left behind for other tests.

The listing comparison is now needed four times, and repeating three column assertions each time would bury the scenario. I move it into a private helper, `AssertListed`, which takes the expected ids, codes and names and makes the same three comparisons with the same casts and the same `Convert.ToInt64`. The comment about the master view reading those columns goes with it. Just counting rows would be shorter, but it would miss a changed name, which is the very fault I am after. A separate test is another option, but it would have to build the two-branch setup again, while the types needed are already in place here.

I keep the new type's code different from the existing ones on purpose. Whether two branches may share a code is a matter for the schema, and I would have to check that before asserting it. The order of the two rows stays as already asserted, and I add no further claim about sorting. `Save` probably takes its branch from `ZenbeVia.General.BRANCHID`, as the listing appears to, and the new steps pin exactly that down.

@@ -25,11 +25,7 @@
                 vehicles.AssetTypesName = "Motor Vehicles";
                 Assert.Equal(id, vehicles.Edit());
 
-                // The master view reads these columns back into the model to edit or delete a type.
-                DataRow[] rows = new JalroNia.FAM.Classes.AssetTypes().LoadAssetTypes().Tables[0].Rows.Cast<DataRow>().ToArray();
-                Assert.Equal(new[] { "Furniture", "Motor Vehicles" }, rows.Select(r => (string)r["AssetTypesName"]));
-                Assert.Equal(new[] { "FN", "VH" }, rows.Select(r => (string)r["AssetTypesCode"]));
-                Assert.Equal(new long[] { other, id }, rows.Select(r => System.Convert.ToInt64(r["AssetTypesID"])));
+                AssertListed(new long[] { other, id }, new[] { "FN", "VH" }, new[] { "Furniture", "Motor Vehicles" });
 
                 // Another branch lists none of them and can neither edit nor delete them.
                 ZenbeVia.General.BRANCHID = 8;
@@ -38,6 +34,25 @@
                 Assert.Equal(0, vehicles.Edit());
                 Assert.Equal(0, vehicles.Delete());
 
+                // A type that the other branch saves is listed there alone.
+                var machinery = new JalroNia.FAM.Classes.AssetTypes { AssetTypesCode = "MC", AssetTypesName = "Machinery" };
+                int machineryId = machinery.Save();
+                Assert.True(machineryId > 0);
+                machinery.AssetTypesID = machineryId;
+                AssertListed(new long[] { machineryId }, new[] { "MC" }, new[] { "Machinery" });
+
+                // The first branch's types are as they were, and it can neither edit nor delete the other branch's.
+                ZenbeVia.General.BRANCHID = 7;
+                AssertListed(new long[] { other, id }, new[] { "FN", "VH" }, new[] { "Furniture", "Motor Vehicles" });
+                machinery.AssetTypesName = "Plant";
+                Assert.Equal(0, machinery.Edit());
+                Assert.Equal(0, machinery.Delete());
+
+                ZenbeVia.General.BRANCHID = 8;
+                AssertListed(new long[] { machineryId }, new[] { "MC" }, new[] { "Machinery" });
+                Assert.Equal(1, machinery.Delete());
+                Assert.Empty(new JalroNia.FAM.Classes.AssetTypes().LoadAssetTypes().Tables[0].Rows);
+
                 ZenbeVia.General.BRANCHID = 7;
                 Assert.Equal(1, vehicles.Delete());
                 Assert.Equal(1, new JalroNia.FAM.Classes.AssetTypes { AssetTypesID = other }.Delete());
@@ -45,5 +60,14 @@
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
+
+        // The master view reads these columns back into the model to edit or delete a type.
+        private static void AssertListed(long[] ids, string[] codes, string[] names)
+        {
+            DataRow[] rows = new JalroNia.FAM.Classes.AssetTypes().LoadAssetTypes().Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(names, rows.Select(r => (string)r["AssetTypesName"]));
+            Assert.Equal(codes, rows.Select(r => (string)r["AssetTypesCode"]));
+            Assert.Equal(ids, rows.Select(r => System.Convert.ToInt64(r["AssetTypesID"])));
+        }
     }
 }
